Calling SolidColor twice on one PbrMetallicSimple instance gives two layer commands that both draw the inputs of the second call, because the inputs live on the instance and are only read when the layer runs. A patch that reuses one instance for two materials silently loses the first one. Each returned command should draw exactly the inputs it was created with, whatever is called on the instance afterwards. A command that is kept while SolidColor is called again will no longer follow the newer inputs. The SolidColor signature and the command's name stay as they are.

SolidColor does almost nothing of its own today. It copies its twenty arguments into instance fields and returns RenderLayerItem.Command("Pbr Metallic Simple", Draw). The callback is a method group bound to the instance, so it carries no inputs at all, only a reference to the object. Whatever sits in the fields when the layer finally runs is what gets drawn. The comment on the class says as much: two commands taken from the same instance both draw the latest inputs.

The cause is a gap in time. The inputs are handed over when the command is built, but they are consumed when the layer executes, and between those two moments the fields are open to being overwritten. A command looks like a self-contained value to whoever receives it, yet it is really a view on mutable state. Nothing fails when this goes wrong: no exception, just the wrong material on screen, which is hard to trace back to its origin.

Take a concrete case. One instance receives SolidColor with geometry A, metalness 0 and roughness 0.8, and the result is kept as first. Then it receives geometry B, metalness 1 and roughness 0.2, and the result is kept as second. Under the present code, this.geometry is B by the time either callback runs, and this.metalness and this.roughness hold 1 and 0.2. Running first and then second therefore draws B twice with the same material, and A never appears.

With the inputs tied to the command, the same two calls give first a callback that passes A, 0 and 0.8 to Draw, and second one that passes B, 1 and 0.2. The order in which the layer runs them no longer decides what each one draws. Running first twice in a row also gives A twice, even though SolidColor has been called again in between, because nothing on the instance records the later call.

The smallest honest way to do this is to let the callback capture the parameters of SolidColor and pass them to Draw as arguments. C# gives every invocation its own closure, so two calls cannot share captured variables, and SolidColor never reassigns a parameter after creating the lambda. The input fields then have no reason to exist. Dropping them matters beyond tidiness: as long as they are there, someone can read one from Draw by accident and quietly bring the old behaviour back.

I considered a small private class holding one set of inputs, created per call and handed to Draw. It works, but it spells out the same twenty members a second time and needs twenty assignments to fill them, which is the copying I want to be rid of. It would also force every use inside Draw to go through that object. Plain parameters that keep the former field names let the body of Draw stand as written, since the names it refers to still resolve.

Another option would be to ask callers to create one instance per material. That is what the present design implicitly demands, but each instance owns two constant buffers and a resource table, so this pays in GPU resources for what is only a bookkeeping problem. Nothing in the signature of SolidColor warns about the restriction either. Fixing it here costs callers nothing.

The constant buffers and texturesTable stay on the instance and are still shared by all of its commands. That should be safe, because the table is refilled for each slice before it is attached, and the material and tiling constants are documented as rewritten per slice just before the draw. It does assume that commands of one instance run one after another on the same context, which is probably how a layer executes its items, and that assumption is no different from today's.

The spreads are captured by reference and not copied. If a caller builds a command, then changes an element of the same Spread object in place, the command sees the new element, just as it does now. Deep copies would cost an allocation per input per frame and would go beyond what the problem calls for. I state the by-reference behaviour in the class comment, so that nobody reads the new guarantee as a full snapshot of the data.

One visible difference deserves attention. Code that takes a command once, keeps it, and calls SolidColor again only to refresh the instance would today see the kept command change; afterwards it goes on drawing the old inputs. The intended use is surely to take the returned item each time, but any host that caches layer items across evaluations still has to be checked. It is the direct consequence of the wanted behaviour, so I accept it.

The main risk in the rewrite is argument order. Draw takes seven Spread<float> and Spread<Color4> values, four bools and five Spread<Texture2dReadView> values, and the compiler cannot notice two of the same type being swapped. I keep the parameters of Draw in the same sequence as those of SolidColor, so the call can be compared with the declaration by eye. The odd spellings reflectionInstensity and ambientInstensity stay on the Draw side, and enableNormalMapping is received as enableNormalMap, exactly as the assignments map them now.

Two pieces of knowledge are attached to code that goes away, and I want to keep both. The tesselator field documents that it may be null and that all steps but Apply also require Enabled. The assignment of enableNormalMap documents that a slice also needs a normal map view. Both describe how Draw treats its inputs, so they belong in a summary on Draw. The comments at the top, on the class and next to the table builder speak of fields, and each has to be reworded to stay true.

On cost, the method group already creates a delegate on each call. The lambda adds one closure object with a slot per captured parameter plus the instance. For something built once per node per evaluation that is negligible next to the drawing itself. Lifetime shifts slightly as well: the instance no longer keeps the last inputs reachable, whereas each command keeps its own alive for as long as someone holds it.

A test should create one instance, call SolidColor twice with distinct geometry and colours, run the first command and then the second, and check that each draws its own geometry with its own constants. Running them in reverse order should give the same pairing. A second case with a null geometry on the first call and a real one on the second should show the first command drawing nothing. Since same-typed arguments can be swapped silently, I would give metalness, roughness, reflection, ambient and occlusion five different values and check each one in the written constants.

@@ -1,7 +1,7 @@
 /*
  * Draws a spread of geometries with a physically based metallic material as a render-layer
- * command. SolidColor only copies its inputs into fields and returns a command wrapping Draw, so
- * Draw later renders whatever the most recent SolidColor call stored. The constructor creates two
+ * command. SolidColor returns a command that keeps the inputs of that call and hands them to Draw
+ * when the layer runs, so each command renders its own inputs. The constructor creates two
  * dynamic constant buffers, three shared shader collections and a five-slot pixel texture table,
  * and Dispose releases them. For each slice, Draw works out which textures are present, picks the
  * G-buffer or forward pipeline from the render phase, optionally adds tessellation, writes the
@@ -23,9 +23,10 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
-    /// One instance holds one set of inputs at a time: SolidColor overwrites every field below, and
-    /// the Draw callback it returns reads them when the layer runs, so two commands taken from the
-    /// same instance both draw the latest inputs.
+    /// One instance can serve several commands: each command returned by SolidColor keeps the inputs
+    /// it was created with, so later calls do not affect it. Spreads are kept by reference, not
+    /// copied. The constant buffers and the texture table below are shared by all commands of the
+    /// instance and rewritten by Draw for every slice.
     /// </summary>
     [ServiceImporter]
     public class PbrMetallicSimple: IDisposable
@@ -52,35 +53,6 @@
         /// </summary>
         ResourceBindingTable texturesTable;
 
-        Spread<Geometry> geometry;
-        Spread<Matrix> transforms;
-
-        bool flatNormals;
-        bool disableFaceCulling;
-        bool flipNormals;
-        bool enableNormalMap;
-
-        /// <summary>
-        /// May be null; every tessellation step in Draw checks for null, and all but Apply also
-        /// require Enabled.
-        /// </summary>
-        IDirect3D11Tesselator tesselator;
-
-        Spread<Color4> emissiveColor;
-        Spread<Color4> diffuseColor;
-        Spread<float> metalness;
-        Spread<float> roughness;
-        Spread<float> reflectionInstensity;
-        Spread<float> ambientInstensity;
-        Spread<float> aoFactor;
-        Spread<Vector2> textureTiling;
-
-        Spread<Texture2dReadView> diffuseTexture;
-        Spread<Texture2dReadView> roughnessTexture;
-        Spread<Texture2dReadView> metallicTexture;
-        Spread<Texture2dReadView> normalMapTexture;
-        Spread<Texture2dReadView> emissiveTexture;
-
         /// <summary>
         /// Throws ArgumentNullException on a null device. The shader collections are requested as
         /// shared, which is why Dispose releases them through the factory instead of disposing
@@ -113,7 +85,7 @@
 
 
             // Draw writes entries 0 to 4 in the order diffuse, metallic, roughness, normal map,
-            // emissive, which is not the order the texture fields are declared in.
+            // emissive, which is not the order its texture parameters are declared in.
             var tableBuilder = new ResourceBindingTableBuilder()
                 .AddShaderResourcesEntry(
                 slot: 0, count: 5, flags: ResourceBindingStageFlags.Pixel);
@@ -144,32 +116,15 @@
             Spread<Texture2dReadView> emissiveTexture)
         {
 
-            this.geometry = geometry;
-            this.transforms = transforms;
-            this.tesselator = tesselator;
-            this.flatNormals = flatNormals;
-            this.disableFaceCulling = disableFaceCulling;
-            this.flipNormals = flipNormals;
-
-            this.emissiveColor = emissiveColor;
-            this.diffuseColor = diffuseColor;
-            this.metalness = metalness;
-            this.roughness = roughness;
-            this.reflectionInstensity = reflectionIntensity;
-            this.ambientInstensity = ambientIntensity;
-            this.aoFactor = aoFactor;
-            this.textureTiling = textureTiling;
-
-            this.diffuseTexture = diffuseTexture;
-            this.roughnessTexture = roughnessTexture;
-            this.metallicTexture = metallicTexture;
-            this.normalMapTexture = normalMapTexture;
-            this.emissiveTexture = emissiveTexture;
-            // Normal mapping happens only when this flag is set and the slice also has a normal
-            // map view.
-            this.enableNormalMap = enableNormalMapping;
-
-            return RenderLayerItem.Command("Pbr Metallic Simple", Draw);
+            // The lambda captures the parameters of this call, so a later call on the same instance
+            // does not change what this command draws.
+            return RenderLayerItem.Command("Pbr Metallic Simple", layerContext => Draw(layerContext,
+                geometry, transforms, tesselator,
+                flatNormals, disableFaceCulling, flipNormals, enableNormalMapping,
+                emissiveColor, diffuseColor, metalness, roughness,
+                reflectionIntensity, ambientIntensity, aoFactor, textureTiling,
+                diffuseTexture, roughnessTexture, metallicTexture, normalMapTexture,
+                emissiveTexture));
         }
 
         /// <summary>
@@ -185,7 +140,23 @@
             return readView.View.NativePointer;
         }
 
-        void Draw(RenderLayerContext layerContext)
+        /// <summary>
+        /// Runs when the layer executes a command, with the inputs that command was created with.
+        /// The tesselator may be null; every tessellation step checks for null, and all but Apply
+        /// also require Enabled. Normal mapping happens only when enableNormalMap is set and the
+        /// slice also has a normal map view.
+        /// </summary>
+        void Draw(RenderLayerContext layerContext,
+            Spread<Geometry> geometry, Spread<Matrix> transforms,
+            IDirect3D11Tesselator tesselator,
+            bool flatNormals, bool disableFaceCulling, bool flipNormals, bool enableNormalMap,
+            Spread<Color4> emissiveColor, Spread<Color4> diffuseColor,
+            Spread<float> metalness, Spread<float> roughness,
+            Spread<float> reflectionInstensity, Spread<float> ambientInstensity,
+            Spread<float> aoFactor, Spread<Vector2> textureTiling,
+            Spread<Texture2dReadView> diffuseTexture, Spread<Texture2dReadView> roughnessTexture,
+            Spread<Texture2dReadView> metallicTexture, Spread<Texture2dReadView> normalMapTexture,
+            Spread<Texture2dReadView> emissiveTexture)
         {
 
             // Only these eight spreads decide the loop count. textureTiling, aoFactor and the
